A known range records which period has already been covered for an owner and server address, but it offers no way to ask whether a moment or a period is already covered, or to widen the range when a newer period is fetched. Callers have to compare and overwrite Since and Until by hand, which makes it easy to shrink a range by mistake or to leave Since after Until. The range itself should answer coverage questions and grow to include a new period, or another range for the same owner and address, without ever shrinking.

A KnownRange holds an owner, an address and a covered period from Since to Until, plus a database id that can be set only once. The constructor rejects an empty owner or address and an inverted period, where since is later than until, but equal values are allowed. After construction, Since and Until are plain settable properties. Equality and the hash code look only at owner and address, so two ranges for the same pair are the same range whatever their times. That tells me a range is meant to be one record per owner and address whose period changes over time.

The lookup code probably works that way: when an item has no DBID, it finds the stored range by owner and address and copies the stored id across. What is missing is everything about the period itself. Nothing answers whether a moment falls inside the range, whether a whole period is already covered, or how the range should grow once a later period has been downloaded. Each caller would write its own comparisons and assign to Since and Until directly. The setters do no checking, so an assignment in the wrong order can silently narrow the covered period or invert it.

I want two questions and one action on the class. Covers(DateTime) says whether a single moment lies within Since and Until, with both ends included. That matches the constructor, where a zero-length range is valid and should cover its single instant. Covers(DateTime, DateTime) says whether a whole period lies inside. Extend(DateTime, DateTime) widens the range to the earlier of the two starts and the later of the two ends, so it can never shrink. A second Extend takes another KnownRange, which is the natural case when two lists of ranges are merged.

I considered adding checks to the Since and Until setters instead. That would change behaviour for existing code that sets one bound and then the other, since an intermediate state can be inverted for a moment. It also would not give callers the coverage question they need. Leaving the setters alone and adding explicit operations keeps every current caller working unchanged.

The period order check now appears in three places: the constructor, Covers with two dates and Extend with two dates. I move it into a small private static helper, CheckOrder. It keeps the existing comment, the same strict comparison and the same exception, an ArgumentOutOfRangeException built with the text "since > until". The constructor calls it in place of its inline check, so construction behaves exactly as before. The two factory call sites that build ranges from change files are unaffected, and a caller passing an inverted period to the new methods gets the same error it would get from the constructor.

Extending from another range needs a rule about which ranges may be combined. The class already has one: Equals compares owner and address and demands the exact same runtime type. I reuse it, so Extend(KnownRange) throws ArgumentNullException for null and ArgumentException when the other range belongs to a different owner or address, or is a different subclass. Merging periods from another server would corrupt what the record claims to cover. The DBID is deliberately left untouched, because the id identifies the stored record, not its period, and its set-once rule stays as it is.

Here is a concrete case. A range is created from 2020-01-01 to 2020-01-31. Under the present code, a caller who fetched 2020-01-15 to 2020-02-10 and assigned both bounds would move Since forward to 2020-01-15 and lose the first half of January. With the new method, Extend(2020-01-15, 2020-02-10) leaves Since at 2020-01-01 and moves Until to 2020-02-10. Covers(2020-02-01) is false before the extension and true after it. Covers(2020-01-10, 2020-02-05) is true only after it. A second example is Extend(2020-03-01, 2020-02-01), which throws ArgumentOutOfRangeException and leaves the range untouched, because the check runs before any assignment.

There are some edge cases. If a caller has already inverted Since and Until through the setters, Extend still only lowers Since and raises Until, so it never makes things worse. Covers(DateTime) on such a range returns false for every moment, which is the honest answer. DateTime comparisons ignore Kind, as the constructor's comparison already does, so mixing local and UTC values is no more or less safe than today. Extending a range with itself is a no-op. The header comment has to mention the new operations so it still describes the class accurately.

A test should pin down several things. Covers includes both endpoints, including on a zero-length range. Covers with two dates rejects an inverted period. Extend never moves Since later or Until earlier. Extend with a range for another address, or with null, throws and leaves the times unchanged. Extend does not change HasDBID or DBID. The constructor still throws for since later than until and still accepts equal values.

@@ -1,7 +1,8 @@
 /*
  * Records, per owner and server address, the covered period from Since to Until, plus a database
  * id that is assigned only once. Two ranges are equal when owner and address match, whatever their
- * times, and the hash code follows the same rule.
+ * times, and the hash code follows the same rule. A range can report whether it covers a moment or
+ * a period, and can be extended to include another period without ever shrinking.
  */
 using System;
 
@@ -27,9 +28,7 @@
                 throw new ArgumentNullException("owner");
             if (string.IsNullOrEmpty(address))
                 throw new ArgumentNullException("address");
-            // Equal since and until values are allowed; only an inverted range throws.
-            if (since > until)
-                throw new ArgumentOutOfRangeException("since > until");
+            CheckOrder(since, until);
 
             this.Owner = owner;
             this.Address = address;
@@ -42,12 +41,53 @@
             get { return (dbid != 0); }
         }
 
+        /// <summary>
+        /// True when the given moment lies within Since and Until, both ends included.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return (moment >= this.Since && moment <= this.Until);
+        }
+
+        /// <summary>
+        /// True when the whole period from since to until lies within this range.
+        /// </summary>
+        public bool Covers(DateTime since, DateTime until)
+        {
+            CheckOrder(since, until);
+            return (since >= this.Since && until <= this.Until);
+        }
+
         internal long DBID
         {
             get { return dbid; }
             // The id can be set once. Setting the same value again is ignored, and any other value
             // throws.
             set { if (!HasDBID) dbid = value; else if (dbid != value)throw new InvalidOperationException("DBID cannot be modified"); }
+        }
+
+        /// <summary>
+        /// Widens the range so that it also covers since to until. The range never shrinks.
+        /// </summary>
+        public void Extend(DateTime since, DateTime until)
+        {
+            CheckOrder(since, until);
+            if (since < this.Since)
+                this.Since = since;
+            if (until > this.Until)
+                this.Until = until;
+        }
+
+        /// <summary>
+        /// Widens the range with the period of another range for the same owner and address.
+        /// </summary>
+        public void Extend(KnownRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!this.Equals(other))
+                throw new ArgumentException("Range belongs to another owner or address", "other");
+            Extend(other.Since, other.Until);
         }
 
         public override bool Equals(Object obj)
@@ -79,5 +119,12 @@
 
             return retval;
         }
+
+        private static void CheckOrder(DateTime since, DateTime until)
+        {
+            // Equal since and until values are allowed; only an inverted range throws.
+            if (since > until)
+                throw new ArgumentOutOfRangeException("since > until");
+        }
     }
 }
